Code that asks the channel SDK for something through CallMethod has no way to receive the answer to its own question. Every reply goes to everyone subscribed to OnMethod, so each asker must subscribe, compare the method name, and remember to unsubscribe afterwards. We want a caller to be able to say, at the time of asking, who should hear the next reply to that method, and to have it delivered once. A screen that closes early must be able to withdraw. Existing calls and OnMethod subscribers must keep working as they do today.

CallMethod takes a method name and optional arguments, and its comment says that a reply, if any, comes through OnMethod. NotifyMethod is where that happens: it raises the event with the method name and the Result, and does nothing else. So the question and the answer are joined only by a string, and the joining is left to whoever listens.

That is awkward for the most ordinary use. A screen that asks for "CDKey" has to subscribe to OnMethod before the call, ignore every reply whose name is not "CDKey", and unsubscribe when the right one arrives or when it closes. If it forgets the name check, it treats the answer to "moreGame" as its own. If it forgets to unsubscribe, it reacts again to later replies. None of this is specific to the screen, so the base class is the right place for it.

I add a CallMethod overload with a third parameter, a CallbackHandler, which is the existing delegate taking only a Result. The asker already knows which method it called, so the name need not be passed back. The abstract two-parameter CallMethod stays exactly as it is, so the overrides in the dummy and native plugins still satisfy it, and existing calls with one or two arguments still bind to it. The new overload is not abstract, so no plugin has to implement anything.

The waiting handlers need somewhere to live. A dictionary keyed by method name comes to mind, but it would throw on a null key, and the native plugin passes NotifyMethod a name that comes from outside. Today a null name simply goes through to the subscribers. A small list of name and handler pairs, compared with ==, keeps that harmless, and there will rarely be more than a couple of entries, so a linear scan costs nothing that matters.

The harder question is which call a reply belongs to when two are waiting for the same name. NotifyMethod receives only the name and the Result, with no call number, so exact matching is impossible. Giving each reply to the oldest waiter looks tidy, but the comment says a reply may never come, and one unanswered call would then shift every later answer by one. I prefer that a reply goes to everyone waiting for that name and clears them all. Nobody gets stuck behind a lost answer, and the comment on the overload says plainly that waiters for one name share a reply.

That choice has a consequence for repeated taps. If a player presses the same button twice before the answer arrives, the same handler would be registered twice and then run twice for one reply. The overload therefore adds a pair only if the same method and handler are not already waiting. The SDK is still asked twice, as it would be now, and a second reply reaches only the OnMethod subscribers unless someone has asked again in the meantime.

Order matters in two places. The handler must be registered before the SDK is called, because a plugin may answer inside CallMethod itself; the dummy one probably does something like that, though I still have to check. And in NotifyMethod the waiting handlers must be taken off the list before any of them runs. A handler that asks the same thing again, for instance after a mistyped code, then waits for the next reply and is not mixed up with the current one.

I run the waiting handlers before OnMethod. If the event came first, a subscriber could close the asking screen, and that screen's withdrawal would come too late because its handler is already taken. The price is that an exception in a waiting handler keeps the event from being raised for that reply. That can only happen when some code has used the new overload; with nobody waiting, NotifyMethod raises OnMethod just as it does now.

Withdrawal is a method of its own, CancelReply, which drops a handler whatever method it waits for. A closing screen then makes one call and need not remember what it asked. Delegates compare by target and method, so passing the same instance method again works. A lambda has to be kept in a variable, and the comment says so. The plugin object is kept across scenes, so without this a destroyed screen could be called back long after it is gone.

Take a screen that asks for "CDKey" while an answer to "moreGame" is still on its way. Under the present lines NotifyMethod("moreGame", r1) and NotifyMethod("CDKey", r2) both reach the screen's OnMethod subscription, and it must discard the first itself. With the new overload, "moreGame" finds no waiting pair, so only OnMethod is raised. "CDKey" then runs the screen's handler with r2, empties the list, and raises OnMethod too. A further NotifyMethod("CDKey", r3) reaches OnMethod alone.

A test can use a tiny subclass that exposes NotifyMethod. It should pin down that a handler runs once and only for its own name, that a reply given inside CallMethod is still delivered, that the same handler registered twice runs once, that a cancelled handler stays silent, and that asking again from within a handler waits for the next reply. It should also check that OnMethod fires for every reply, with or without someone waiting, since existing subscribers depend on that.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The channel SDK: login, payment, analytics and the channel's own menus. It lives on its own
 	/// object, kept across scenes. Answers come back through OnCreate (once the SDK is up),
-	/// OnMethod (the reply to CallMethod) and OnPay (the reply to Pay).
+	/// OnMethod (every reply to CallMethod) and OnPay (the reply to Pay). A CallMethod that is
+	/// given its own handler is answered there as well.
 	/// </summary>
 	public abstract class AccoutPlugin : MonoBehaviour
 	{
@@ -27,7 +28,19 @@
 		public delegate void CallbackHandler(Result result);
 		public delegate void MethodHandler(string method, Result result);
 
+		/// <summary>
+		/// A handler that waits for the next reply to one method.
+		/// </summary>
+		private class PendingReply
+		{
+			public string method;
+			public CallbackHandler onReply;
+		}
+
 		public event CallbackHandler OnCreate;
+		/// <summary>
+		/// Raised for every reply, also when a handler given to CallMethod has already had it.
+		/// </summary>
 		public event MethodHandler OnMethod;
 		/// <summary>
 		/// The one listener of payment answers; a screen that pays sets it (and puts back the one
@@ -36,6 +49,8 @@
 		public CallbackHandler OnPay;
 
 		protected bool exitActionEnabled = true;
+
+		private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
 
 		public static T Create<T>() where T : AccoutPlugin
 		{
@@ -52,6 +67,10 @@
 
 		protected void NotifyMethod(string method, Result result)
 		{
+			// Taken off the list first: a handler that asks again waits for the next reply.
+			CallbackHandler replies = TakeReplies(method);
+			if (replies != null)
+				replies(result);
 			if (OnMethod != null)
 				OnMethod(method, result);
 		}
@@ -69,6 +88,28 @@
 		/// if any, comes through OnMethod.
 		/// </summary>
 		public abstract void CallMethod(string method, Dictionary<string, string> args = null);
+
+		/// <summary>
+		/// Asks the SDK as above and hands the next reply to that method to onReply, once. Replies
+		/// carry only the method's name, so all handlers waiting for one name get the same reply.
+		/// A screen that may close before the reply must call CancelReply.
+		/// </summary>
+		public void CallMethod(string method, Dictionary<string, string> args, CallbackHandler onReply)
+		{
+			// The reply may come before CallMethod returns, so the handler has to wait already.
+			if (onReply != null && !pendingReplies.Exists(p => p.method == method && p.onReply == onReply))
+				pendingReplies.Add(new PendingReply { method = method, onReply = onReply });
+			CallMethod(method, args);
+		}
+
+		/// <summary>
+		/// Stops onReply from waiting, whatever method it waits for. It must be the same handler
+		/// that was given to CallMethod; keep a lambda in a variable to cancel it.
+		/// </summary>
+		public void CancelReply(CallbackHandler onReply)
+		{
+			pendingReplies.RemoveAll(p => p.onReply == onReply);
+		}
 
 		public abstract void LogEvent(string eventId, Dictionary<string, string> args = null);
 
@@ -100,5 +141,20 @@
 		public abstract int GetChannelId();
 
 		public abstract int GetFamilyId();
+
+		/// <summary>
+		/// Removes the handlers waiting for the method and returns them as one, or null if none.
+		/// </summary>
+		private CallbackHandler TakeReplies(string method)
+		{
+			CallbackHandler replies = null;
+			foreach (PendingReply pending in pendingReplies)
+			{
+				if (pending.method == method)
+					replies += pending.onReply;
+			}
+			pendingReplies.RemoveAll(p => p.method == method);
+			return replies;
+		}
 	}
 }
